Opening the map page for a merchant whose coordinates are empty, incomplete or not numeric throws while the merchant is being applied, so one bad record breaks the page. Such a merchant should still open with its details bound and simply have no pin, and a pin from a previously shown merchant must not remain. Merchants with readable coordinates should be placed as they are today.

The position is built in a single expression that splits the merchant's coordinates on the comma twice and feeds the first two pieces straight to double.Parse. That only works when the text is well formed. Nothing between the binding and the map allows for a merchant that has no usable location, although that is a plausible state for a record whose coordinates are free text.

The order of the statements makes it worse. BindingContext is assigned before the coordinates are parsed, while the old pins are cleared only after the new pin has been built. If the parse throws on a page that already shows a merchant, the binding step is done but the map still holds the earlier pin. So avoiding the exception is not enough: the pins have to be cleared before the coordinates are judged, otherwise the page would quietly show one merchant's details over another's location.

I want the parsing in a small private method that reports whether a position could be read, using double.TryParse with the invariant culture. Wrapping the present expression in a try/catch would be shorter, but it would need to cover a format error, an index error and a null reference for what is one ordinary outcome. Falling back to a position of zero is also wrong, because it would put a pin somewhere the merchant is not. When no position can be read, the setter stops after clearing the pins and leaves the map region where it was.

Take "48.85,2.35": today it gives latitude 48.85 and longitude 2.35, and it gives the same with the new method, followed by the same 100 metre region and a single pin. An empty string splits into one empty piece, so today double.Parse throws a FormatException; with the change there are fewer than two pieces and the map simply has no pin. "48.85" alone parses its first half today and then fails on index 1; it ends up in the same no-pin case. Text with a third piece, such as "48.85,2.35,10", is accepted now with the extra piece ignored, and I keep that by requiring at least two pieces instead of exactly two. A space after the comma also stays acceptable, since NumberStyles.Float allows leading white space.

Tests should pin down those inputs plus null coordinates, and the sequence of a placed merchant followed by one without coordinates, which must end with zero pins. The header comment promises a pin unconditionally, so it needs to mention the exception. Two matters stay outside this: merchant itself is still dereferenced directly, so an id that matches nobody is a separate question, and MerchantMapPageViewModel navigates here with a query value named id whereas the header speaks of merchantId, which deserves its own check.

@@ -1,6 +1,7 @@
 /*
  * Shows one merchant on a map: the merchantId navigation query value picks the merchant from the
- * shared list, binds it through the view model and centres the map on a single pin. On appearing,
+ * shared list, binds it through the view model and centres the map on a single pin, or shows no pin
+ * when the merchant's coordinates cannot be read. On appearing,
  * a templated TabHost, if present, is passed to a preparation helper.
  */
 using System;
@@ -38,10 +39,14 @@
 
                 BindingContext = ViewModel;
 
-                // Coordinates hold latitude, a comma, then longitude; invariant culture keeps the
-                // dot as decimal separator, so "48.85,2.35" gives latitude 48.85 and longitude
-                // 2.35 on any device locale.
-                var position = new Position(double.Parse(merchant.Coordinates.Split(',')[0], CultureInfo.InvariantCulture), double.Parse(merchant.Coordinates.Split(',')[1], CultureInfo.InvariantCulture));
+                // Clearing before the coordinates are read leaves exactly one pin when another
+                // merchant id arrives, and none when that merchant cannot be placed on the map.
+                shopMap.Pins.Clear();
+
+                if (!TryParsePosition(merchant.Coordinates, out var position))
+                {
+                    return;
+                }
 
                 shopMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(100)));
 
@@ -52,12 +57,29 @@
                     Label = merchant.Name,
                     Position = position,
                 };
-                // Clearing first leaves exactly one pin when another merchant id arrives.
-                shopMap.Pins.Clear();
                 shopMap.Pins.Add(pin);
             }
         }
         private MerchantMapPageViewModel ViewModel = new MerchantMapPageViewModel();
+
+        // Coordinates hold latitude, a comma, then longitude; invariant culture keeps the dot as
+        // decimal separator, so "48.85,2.35" gives latitude 48.85 and longitude 2.35 on any device
+        // locale. Returns false when either number is missing or unreadable.
+        private static bool TryParsePosition(string coordinates, out Position position)
+        {
+            position = default(Position);
+
+            var parts = (coordinates ?? string.Empty).Split(',');
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                return false;
+            }
+
+            position = new Position(latitude, longitude);
+            return true;
+        }
 
         public MerchantMapPage()
         {
